The gift confirmation popup always shows its price in one fixed yellow when the player can afford the gift and one fixed red when they cannot. Designers who restyle a gift card or need better contrast have to ask for a code change. Let both colours be set per card in the Unity inspector, with cards nobody touches looking exactly as they do today.

When a card is clicked, the last thing it does is tint the popup's price. It asks checkHaveEnoughMoney, fetches the UIWidget on ctrl.m_labelPrice, and assigns a Color built on the spot from literals: 0.9, 0.85, 0.007 for affordable and 1, 0, 0 for not affordable. Since both values live inside the method, nobody working on the prefab can reach them. The two branches are also the same lines twice over, differing only in those numbers.

The card already exposes its labels, sprites and popup prefab as public fields, so the natural home for the colours is two more public fields beside them. Unity serialises a public Color and gives it a picker without further work. Named constants would tidy the literals but still leave the designer waiting on a programmer. Putting the colours on the popup is tempting because that is where they appear, but the choice between them is made here, and it would probably mean changing a second class for no gain. With the colours as fields, the duplicated branches reduce to one choice of colour followed by one guarded assignment.

The defaults matter most. A Color field without an initialiser starts as 0, 0, 0, 0, which would make the price invisible on every existing prefab. Initialising the fields with today's literals avoids that: Unity keeps the initialiser's value when a saved prefab has no entry for the field, and the three-argument constructor sets alpha to 1 as it does now. I pick the colour before looking up the widget, so checkHaveEnoughMoney still runs on every click and in the same order. The null check on the widget stays. The fields must be serialised, so they belong above the runtime-only group, whose comment describes values assigned by the gift page and would be wrong for them.

Take a card left at its defaults. If checkHaveEnoughMoney returns true, the popup price becomes 0.9, 0.85, 0.007 today and the same afterwards; if it returns false, it becomes 1, 0, 0 both times. Now take a card whose designer wants white for an affordable price. Today there is nowhere to enter that and the popup still shows yellow; afterwards the same click gives 1, 1, 1, while an unaffordable gift on that card stays red unless its own colour is changed as well.

The gift page and the other code that fills these cards set the text of m_labelPrice and never a tint colour, so neither needs to change. A test should open the popup from an untouched card in both money states and compare against the two literal colours, then repeat with both fields overridden and check that each state uses its own. It is also worth opening an existing card prefab once to confirm that the inspector shows the yellow and the red rather than transparent black.

@@ -22,6 +22,16 @@
     public UISprite m_iconBG;
     public UILabel m_labelItemCount;
     public UISprite m_spriteItemCount;
+
+    /// <summary>
+    /// Tint of the popup's price when the player can afford the gift. Set per prefab in the
+    /// inspector.
+    /// </summary>
+    public Color m_colorEnoughMoney = new Color(0.9f, 0.85f, 0.007f);
+    /// <summary>
+    /// Tint of the popup's price when the player cannot afford the gift.
+    /// </summary>
+    public Color m_colorNotEnoughMoney = new Color(1.0f, 0.0f, 0.0f);
 
     /// <summary>
     /// These runtime-only values are assigned by the gift page when the card is created and are
@@ -91,23 +101,11 @@
             ctrl.m_iconBG.spriteName = "bg_red";
         }
 
-        if(checkHaveEnoughMoney())
+        Color priceColor = checkHaveEnoughMoney() ? m_colorEnoughMoney : m_colorNotEnoughMoney;
+        UIWidget widget = ctrl.m_labelPrice.GetComponent<UIWidget>();
+        if(widget != null)
         {
-            UIWidget widget = ctrl.m_labelPrice.GetComponent<UIWidget>();
-            if(widget != null)
-            {
-                Color c = new Color(0.9f, 0.85f, 0.007f);
-                widget.color = c;
-            }
-        }
-        else
-        {
-            UIWidget widget = ctrl.m_labelPrice.GetComponent<UIWidget>();
-            if(widget != null)
-            {
-                Color c = new Color(1.0f, 0.0f, 0.0f);
-                widget.color = c;
-            }
+            widget.color = priceColor;
         }
     }
 
